Working out the clearance-based spacing for a region costs far more than it should when the outline and openings have many vertices. Every vertex goes through the full visibility check against every facing edge, even when that edge is plainly too far away to affect the spacing that comes back. The cost grows with the product of vertices and edges, so detailed regions suffer most. Please make the calculation skip visibility work that cannot change its answer. The returned spacing must stay exactly the same for every region, with or without openings and grid lines.

ComputeClearanceDistance returns the smaller of iiidiv and a quarter of the smallest clearance it finds. Today the running minimum starts at double.MaxValue, and iiidiv plays no part until the comparison at the very end. So the search behaves as if any distance could matter, although a clearance of iiidiv * 4 or more always leads to the same return value, iiidiv itself.

The expensive part sits under UpdateClosestVisibleDistance. For each segment that does not touch the measured vertex it calls TryFindRayHit, which computes the distance to the line, builds the perpendicular foot, checks it against the segment and then applies a probe test that takes the PointInsideRegion2D object. Only after all of that does Math.Min compare the distance with the minimum. If the distance is not smaller, the foot and the probe test are wasted, because the answer is thrown away whichever way they turn out.

The distance itself is known early: TryFindRayHit sets fDist before it looks at the foot. That makes it the natural place to stop. If TryFindRayHit knows the current minimum, it can return false as soon as fDist is at or above it. The caller then leaves the minimum alone, which is what Math.Min does with such a value anyway.

That cut-off is only as good as the minimum it compares with, so I want the minimum low from the start. Seeding it with iiidiv * 4 does this without any geometry. The final comparison also becomes redundant: if nothing closer turns up, the minimum is still iiidiv * 4, and dividing by 4 gives iiidiv back exactly, because scaling a double by four and back loses nothing when the product does not overflow.

I keep the seed conditional instead of assigning iiidiv * 4 outright. The condition is the same comparison the method makes at the end today. If the product overflows to infinity, or iiidiv is NaN, the comparison is false and the minimum starts at double.MaxValue as it does now, so even those odd inputs return what they return at present.

The second lever is order. At the moment each opening vertex does its visibility pass first and its vertex-to-vertex distances second, for the outline and then for each other opening. The vertex distances need no region lookup, so taking all of them before any visibility work gives the cut-off a lower starting point. The result is the minimum of the same set of values, and the order in which they are taken does not affect that.

While moving them I can also stop measuring openings twice. Today every opening is compared with every other one, so the vertices of two openings are measured from both sides, although the distance between two points is the same in either direction. Comparing each opening only with those already measured covers each pair once. I keep the reference check between the two, so an opening object that appears twice in the collection is still never measured against itself. The visibility pass has to stay two-way, because a vertex of one opening against an edge of another is a different measurement from the reverse.

UpdateClosestVisibleDistance also repeats small work. It reads each inner vertex twice, once as the end of one segment and once as the start of the next, compares it with the measured vertex both times, and converts the measured vertex for every call. Carrying the previous end point and its comparison forward removes that. The touching rule is unchanged: a segment is skipped when either of its ends equals the measured vertex.

Take an outline of 10 by 10 with its corner at the origin, one opening with corners (1.2, 4), (3, 4), (3, 6) and (1.2, 6), no grid lines, and iiidiv of 0.5. Under the present lines all 16 pairs of opening vertex and outline edge go through to the foot check, and so do the 8 pairs of outline vertex and non-touching outline edge. The smallest clearance is 1.2, 2 is not below 1.2, and the method returns 0.3.

Under the new lines the minimum starts at 2. The vertex distances are all larger; the closest is from (1.2, 4) to the origin, about 4.18. In the visibility pass both vertices at x = 3 are at least 3 from every edge, so all their segments stop at the distance. One of the vertices at x = 1.2 gets through against the left edge and lowers the minimum to 1.2. The other finds the same 1.2, which is not smaller apart from rounding, and the outline's own pairs are 10 apart. One foot check does the job of 24, and 1.2 / 4 is still 0.3. If the opening sits in the middle, with no clearance under 2, nothing gets past the cut-off and 2 / 4 returns 0.5, as today.

I considered rejecting whole openings by bounding box. It would save even the line distance, but the foot check accepts points within a tolerance of 1e-05, so the box would need a margin whose right size depends on how that tolerance is applied. Comparing fDist itself needs no margin, because it is the very number that would go into Math.Min. I prefer the exact cut-off to a slightly faster one that might shift a result.

NaN deserves a thought, because a zero-length segment may yield one. The cut-off is written as fDist >= limit, which is false for NaN, so such a segment follows the same path as before. The normal is still built from the segment vector before the distance call and only normalized after the cut-off, so a segment that gets through sees the same values as now.

The class is partial, so another part of it may probably call these private helpers. I therefore leave the signatures of UpdateClosestVisibleDistance and UpdateMinimumPointDistance as they are, and give TryFindRayHit the limit as an optional last parameter that defaults to positive infinity. A call without it compiles unchanged and rejects no finite distance. The summaries on ComputeClearanceDistance and TryFindRayHit need rewording, since one says the minimum stays at MaxValue and the other does not mention a limit.

A test should pin the returned spacing and not the amount of work: the 0.3 and 0.5 cases above, a clearance of exactly iiidiv * 4, two openings closer to each other than to the outline, and two openings whose nearest points are vertices. A region with grid lines belongs there too, since its outline pass runs on the same minimum. Comparing old and new results for exact equality is fair, because nothing here relies on a tolerance of its own.

@@ -3,8 +3,10 @@
  * the outline and opening edges facing them. ComputeClearanceDistance measures each opening vertex
  * against the outline and the other openings. It then measures each outline vertex against the
  * outline's own edges, using ExtractOutlinePoints to fold in grid point lines when there are any.
- * UpdateClosestVisibleDistance and UpdateMinimumPointDistance lower a running minimum passed in
- * and returned. ChunkPointList splits point lines into chunks of about twelve points.
+ * UpdateClosestVisibleDistance, UpdateMinimumVertexDistance and UpdateMinimumPointDistance lower a
+ * running minimum passed in and returned. The minimum starts at the largest clearance that can
+ * matter, and the visibility test is skipped for edges that are not closer than it.
+ * ChunkPointList splits point lines into chunks of about twelve points.
  */
 using AnalysisModel;
 using AnalysisModelMesher;
@@ -110,14 +112,37 @@
 
         /// <summary>
         /// Returns the smaller of iiidiv and a quarter of the smallest clearance found; for
-        /// iiidiv=0.5 and clearance 1.2, 2 is not below 1.2, so 0.3 is returned. If no distance is
-        /// found the minimum stays at MaxValue and iiidiv comes back.
+        /// iiidiv=0.5 and clearance 1.2, the minimum drops from 2 to 1.2, so 0.3 is returned. If no
+        /// distance below iiidiv * 4 is found the minimum stays there and iiidiv comes back.
         /// </summary>
         private double ComputeClearanceDistance(IRegion2D regionLine, double iiidiv, List<List<IdaComPoint2D>> gridLinesRaw)
         {
+            // A clearance of iiidiv * 4 or more never changes the result, so the search starts
+            // from there and everything farther away is rejected early.
             double distToMeshpoint = double.MaxValue;
+            if (iiidiv * 4 < distToMeshpoint)
+            {
+                distToMeshpoint = iiidiv * 4;
+            }
 
             var pointInsideRegion = new PointInsideRegion2D(regionLine);
+
+            // Vertex distances need no visibility test, so all of them are taken first; the
+            // visibility pass below then starts from the lowest minimum they give.
+            List<IPolyLine2D> measuredOpenings = new();
+            foreach (var gl in regionLine.Openings)
+            {
+                distToMeshpoint = UpdateMinimumVertexDistance(gl, regionLine.Outline, distToMeshpoint);
+                // Only openings already passed are compared, so each pair is measured once.
+                foreach (var gl1 in measuredOpenings)
+                {
+                    if (gl1 != gl)
+                    {
+                        distToMeshpoint = UpdateMinimumVertexDistance(gl, gl1, distToMeshpoint);
+                    }
+                }
+                measuredOpenings.Add(gl);
+            }
 
             foreach (var gl in regionLine.Openings)
             {      // foreach border
@@ -126,15 +151,14 @@
                 {
                     IdaComPoint2D reg1 = gl.Segments[j].EndPoint;
                     distToMeshpoint = UpdateClosestVisibleDistance(regionLine.Outline, reg1, distToMeshpoint, pointInsideRegion);
-                    distToMeshpoint = UpdateMinimumPointDistance(regionLine.Outline, reg1.ToPoint(), distToMeshpoint);
                     // Every other opening is also measured, so gaps between openings count, not
-                    // just gaps to the outline.
+                    // just gaps to the outline. Vertex to edge differs by direction, so both
+                    // openings of a pair take their turn here.
                     foreach (var gl1 in regionLine.Openings)
                     {
                         if (gl1 != gl)
                         {
                             distToMeshpoint = UpdateClosestVisibleDistance(gl1, reg1, distToMeshpoint, pointInsideRegion);
-                            distToMeshpoint = UpdateMinimumPointDistance(gl1, reg1.ToPoint(), distToMeshpoint);
                         }
                     }
                 }
@@ -159,10 +183,7 @@
                 distToMeshpoint = UpdateClosestVisibleDistance(gl2, reg1, distToMeshpoint, pointInsideRegion);
             }
 
-            if (iiidiv * 4 < distToMeshpoint)
-            {
-                return iiidiv;
-            }
+            // With nothing closer found the minimum is still iiidiv * 4, which gives iiidiv.
             return distToMeshpoint / 4;
         }
 
@@ -207,6 +228,21 @@
         }
 
 
+        /// <summary>
+        /// Lowers distToMeshpoint to the smallest distance between a segment end point of one line
+        /// and a segment end point of the other. Swapping the lines gives the same result.
+        /// </summary>
+        private double UpdateMinimumVertexDistance(IPolyLine2D firstLine, IPolyLine2D secondLine, double distToMeshpoint)
+        {
+            for (int j = 0; j < firstLine.Segments.Count; j++)
+            {
+                Point reg1 = firstLine.Segments[j].EndPoint.ToPoint();
+                distToMeshpoint = UpdateMinimumPointDistance(secondLine, reg1, distToMeshpoint);
+            }
+
+            return distToMeshpoint;
+        }
+
         //calculates distance from all points in line to gridPoint
         private double UpdateMinimumPointDistance(IPolyLine2D regionLine, Point reg1, double distToMeshpoint)
         {
@@ -223,36 +259,27 @@
         //calculates distance from all polyline to gridpoint
         private double UpdateClosestVisibleDistance(IPolyLine2D regionLine, IdaComPoint2D reg1, double distToMeshpoint, PointInsideRegion2D pointInsideRegion)
         {
+            Point cp1 = reg1.ToPoint();
+            Point p1 = regionLine.StartPoint.ToPoint();
+            bool touchesStart = Equals(reg1, regionLine.StartPoint);
             for (int i = 0; i < regionLine.Segments.Count; i++)
             {
-
-                IdaComPoint2D p1n;
-                IdaComPoint2D p2n;
-                if (i == 0)
-                {
-                    p1n = regionLine.StartPoint;
-                    p2n = regionLine.Segments[i].EndPoint;
-                }
-                else
-                {
-                    p1n = regionLine.Segments[i - 1].EndPoint;
-                    p2n = regionLine.Segments[i].EndPoint;
-                }
+                IdaComPoint2D p2n = regionLine.Segments[i].EndPoint;
+                Point p2 = p2n.ToPoint();
+                bool touchesEnd = Equals(reg1, p2n);
                 // Segments touching the measured vertex are skipped, since their distance would be
                 // zero.
-                if (!Equals(reg1, p1n))
-                {
-                    if (!Equals(reg1, p2n))
+                if (!touchesStart && !touchesEnd)
+                {
+                    double fDist;
+                    if (TryFindRayHit(p1, p2, cp1, pointInsideRegion, out fDist, distToMeshpoint))
                     {
-
-
-                        double fDist;
-                        if (TryFindRayHit(p1n.ToPoint(), p2n.ToPoint(), reg1.ToPoint(), pointInsideRegion, out fDist))
-                        {
-                            distToMeshpoint = Math.Min(fDist, distToMeshpoint);
-                        }
+                        distToMeshpoint = Math.Min(fDist, distToMeshpoint);
                     }
                 }
+                // The next segment starts where this one ends.
+                p1 = p2;
+                touchesStart = touchesEnd;
             }
 
             return distToMeshpoint;
@@ -262,18 +289,25 @@
 
         /// <summary>
         /// fDist is always set to the distance from cp1 to the infinite line through p1 and p2; the
-        /// result is true only when the perpendicular foot lies on the segment and the probe test
-        /// accepts it.
-        /// </summary>
-        private bool TryFindRayHit(Point p1, Point p2, Point cp1, PointInsideRegion2D pointInsideRegion, out double fDist)
+        /// result is true only when that distance is not at or above limit, the perpendicular foot
+        /// lies on the segment and the probe test accepts it.
+        /// </summary>
+        private bool TryFindRayHit(Point p1, Point p2, Point cp1, PointInsideRegion2D pointInsideRegion, out double fDist, double limit = double.PositiveInfinity)
         {
             Vector q = (p2 - p1);
-            // Unit normal turned clockwise from the segment direction; moving cp1 by fDist along
-            // it reaches the line when cp1 lies on the other side.
+            // Normal turned clockwise from the segment direction; once it has unit length, moving
+            // cp1 by fDist along it reaches the line when cp1 lies on the other side.
             Vector vn = new Vector(q.Y, -q.X);
+
+            fDist = GeomTools2D.LineToPointDistance(ref p1, ref q, ref cp1);
+            // A line this far away cannot lower the caller's minimum, so the foot and the costly
+            // probe test are not needed. NaN is not caught here and takes the full path.
+            if (fDist >= limit)
+            {
+                return false;
+            }
+
             vn.Normalize();
-
-            fDist = GeomTools2D.LineToPointDistance(ref p1, ref q, ref cp1);
             Vector vGrid = fDist * vn;
             Point ptGrid1 = cp1 + vGrid;
             if (MathHelper.IsPointOnSegment(ref ptGrid1, ref p1, ref p2, 1e-05))
